The pooling base class for the dynamic menus is harder to follow than its job warrants. Taking an object out and putting it back each repeat the same bounds test and bury the real work under nested conditions. Setup spells out the same check-then-create step for every list and array, and counts its copies by hand. Please simplify this bookkeeping so the rules for when a call is ignored or yields nothing can be read at a glance. Menus built on the class must see no difference in results, ordering, exceptions or the protected members they inherit.

The class keeps two parallel arrays of linked lists, cache for idle objects and usedObjects for those handed out, and its two protected methods each move a GameObject from one to the other. That is a small job, but the present code makes it look larger. CacheComponent reaches its four working statements only after three nested conditions, and PopComponent reaches its own after two. The reader has to hold all of those open before learning what happens when one of them fails.

The first real duplication is the bounds test. Both methods begin with the same comparison of cacheIndex against zero and cache.Length. It is one rule, namely what counts as a valid pool index, and it deserves one home. I put it in a small private method, IsPoolIndex, with exactly the same comparison: zero is accepted, cache.Length is not. It reads cache directly, so a call made before cache exists still fails on the null array just as it does now.

With that in place, both methods can state their refusal first and then do the work at a single level. In CacheComponent the three nested conditions become one guard joined by ||: the index is not valid, or the used list does not contain the component, or the cache list already does. Short-circuiting keeps the evaluation order of the nested form, so usedObjects is never indexed with a bad value, and the cache list is consulted only once the used list has confirmed the object.

PopComponent gets the mirror image. Its guard returns null when the index is invalid, when the list for that index is null, or when the list is empty. Today that return null sits at the bottom, far from the conditions leading to it, so moving it beside them is most of the gain. The present test is Count > 0 and mine is Count == 0; a list count is never negative, so the two are exact opposites.

Take two bundles, with cache[1] holding A then B and usedObjects[1] empty. PopComponent(1) takes A from the front, leaves B cached, appends A to the used list, activates it and returns it. PopComponent(2) fails the bounds test because cache.Length is 2, and returns null. Under the new guard the first call passes all three checks and runs the same statements in the same order, while the second stops at IsPoolIndex and returns null.

Going back the other way, CacheComponent(A, 1) finds A in the used list and not in the cache list, so A is removed from the first, appended to the second, reparented and deactivated, leaving the cache as B then A. A second identical call finds A missing from the used list and does nothing. Both outcomes hold before and after, and the order matters because PopComponent always takes from the front.

One awkward case I deliberately leave alone. If CacheComponent is called with a valid index whose used list has not been created yet, the Contains call throws a NullReferenceException, and it will still throw. Quietly ignoring that call might be kinder, but it would be a change of behaviour hidden inside a tidy-up. The guard therefore has no null check for that list, and anyone who wants one can decide on it separately.

Init has the other repetition. Each array is created by an if block that tests for null and assigns, and inside the load callback each per-index list is created the same way, which makes four copies of one idea. The null-coalescing operator expresses it directly: cache = cache ?? new LinkedList<GameObject>[bundleNames.Length], and likewise for the others. When the left side already exists, it is assigned back to itself and the right side is never evaluated, so running Init again keeps the existing arrays and lists.

That operator needs some care in Unity, because a destroyed engine object compares equal to null through an overloaded operator which ?? does not consult. It is safe here since the operands are plain arrays and LinkedList instances, not engine objects. The check on the instantiated component is a different matter, so it keeps its explicit comparison with null.

I considered creating all the per-index lists up front in Init, which would drop the null test from PopComponent altogether. The comment there says the lists appear in the load callback, and the arrays are protected, so a derived menu could be using a null entry as a sign that its bundle has not arrived. PopEquipMergeMenu, UIFormationMenu and several other menus inherit from this class, and whether any of them does so still has to be checked. Keeping creation inside the callback, after a component has really been produced, avoids the question and keeps that comment true.

I also considered a shared helper that moves an object from one list to another. The two directions are not quite the same, though: PopComponent removes the first node, while CacheComponent searches for a particular object. One helper would either turn the front removal into a search or need a switch, and both would cost more clarity than the two short statements they replace.

The last bit of hand bookkeeping is the copy counter in the callback, which reads correspondingCount[j], loops while it is positive and decrements as the first statement of the body. A for loop puts all of that in its header. The count is still read once, when the callback runs. A value of 3 gives three passes, and 0 or a negative value gives none. The decrement moves to the end of each pass, but nothing in the body uses the counter, so that cannot be observed.

A test should pin the behaviour down through a small derived class that exposes the two protected methods: index -1 and index equal to the length give null from PopComponent, an unloaded or exhausted index gives null, objects come out in the order they went in, and returning the same object twice leaves one cached entry. It should also confirm that a second Init keeps lists that already exist. The comment in CacheComponent moves up to the guard and now mentions out-of-range indices as well, since the guard covers them too.

@@ -22,62 +22,54 @@
 		protected LinkedList<GameObject>[]	cache;
 		protected LinkedList<GameObject>[]  usedObjects;
 		
+		private bool IsPoolIndex(int cacheIndex)
+		{
+			return cacheIndex >= 0 && cacheIndex < cache.Length;
+		}
+		
 		protected void CacheComponent(GameObject component, int cacheIndex)
 		{
-			if(cacheIndex >= 0 && cacheIndex < cache.Length)
+			// Out-of-range indices, objects that PopComponent didn't hand out and objects that are
+			// already cached are ignored.
+			if (!IsPoolIndex(cacheIndex) || !usedObjects[cacheIndex].Contains(component) || cache[cacheIndex].Contains(component))
 			{
-				// Objects that PopComponent didn't hand out, or that are already cached, are
-				// ignored.
-				if (usedObjects[cacheIndex].Contains(component))
-				{
-					if (!cache[cacheIndex].Contains(component))
-					{
-						usedObjects[cacheIndex].Remove(component);
-						
-						cache[cacheIndex].AddLast(component);
-						
-						component.transform.parent = transform;
-						
-						component.SetActive(false);
-					}
-				}
+				return;
 			}
+			
+			usedObjects[cacheIndex].Remove(component);
+			
+			cache[cacheIndex].AddLast(component);
+			
+			component.transform.parent = transform;
+			
+			component.SetActive(false);
 		}
 		
 		protected GameObject PopComponent(int cacheIndex)
 		{
-			if(cacheIndex >= 0 && cacheIndex < cache.Length)
+			if (!IsPoolIndex(cacheIndex) || cache[cacheIndex] == null || cache[cacheIndex].Count == 0)
 			{
-				if (cache[cacheIndex] != null && cache[cacheIndex].Count > 0)
-				{
-					GameObject component = cache[cacheIndex].First.Value;
-					
-					cache[cacheIndex].RemoveFirst();
-					
-					usedObjects[cacheIndex].AddLast(component);
-					
-					component.SetActive(true);
-				
-					return component;
-				}
+				return null;
 			}
 			
-			return null;
+			GameObject component = cache[cacheIndex].First.Value;
+			
+			cache[cacheIndex].RemoveFirst();
+			
+			usedObjects[cacheIndex].AddLast(component);
+			
+			component.SetActive(true);
+			
+			return component;
 		}
 		
 		public override void Init()
 		{
 			// The per-index lists are created in the load callback, so PopComponent returns null
 			// until that bundle has produced an instance.
-			if (cache==null)
-			{
-				cache = new LinkedList<GameObject>[bundleNames.Length];
-			}
+			cache = cache ?? new LinkedList<GameObject>[bundleNames.Length];
 			
-			if (usedObjects == null)
-			{
-				usedObjects = new LinkedList<GameObject>[bundleNames.Length];
-			}
+			usedObjects = usedObjects ?? new LinkedList<GameObject>[bundleNames.Length];
 
 			for(int i = 0; i < bundleNames.Length; i++)
 			{
@@ -87,25 +79,15 @@
 				
 				AssetBundleLoader.getInstance().loadAssetBundle(bundleNames[i], (AssetBundle bundle)=>
 				{
-					var count = correspondingCount[j];
-					
-					while (count > 0)
+					for (var count = correspondingCount[j]; count > 0; count--)
 					{
-						count--;
-						
 						var component = Instantiate(bundle.Load(correspondingGameObject[j])) as GameObject;
 						
 						if (component != null)
 						{
-							if (cache[j] == null)
-							{
-								cache[j] = new LinkedList<GameObject>();
-							}
+							cache[j] = cache[j] ?? new LinkedList<GameObject>();
 							
-							if (usedObjects[j] == null)
-							{
-								usedObjects[j] = new LinkedList<GameObject>();
-							}
+							usedObjects[j] = usedObjects[j] ?? new LinkedList<GameObject>();
 							
 							cache[j].AddLast(component);
 
